While the service is away, the channel tries to connect again every three seconds for as long as the window stays open. If the service is stopped for hours, or keeps refusing the window, that is steady pointless work in the background.

Make the pauses between failed attempts grow, starting from today's three seconds and never exceeding half a minute. An explicit retry request must still cause an attempt at once, and should bring the short pauses back, as should a successful connect. It is acceptable that an idle window then notices a returning service up to half a minute late.

The background loop picks its wait from the link state right after an attempt: `KeepAliveInterval` when the state is Connected, `RetryInterval` for anything else. `RetryInterval` is a fixed three seconds, and nothing in that choice remembers how many attempts have already failed. The hundredth failure in a row is therefore followed by the same pause as the first. That suits a service that is restarting, but it is wasteful for one that is stopped for the afternoon or that does not speak the window's contract.

What I want is a pause that depends on the run of failures. I keep `RetryInterval` at three seconds as the first pause, because a short restart should still be picked up quickly and because the field is public, so other code may read it. The doubling goes into a small static method, `RetryDelay`, capped by a new `MaxRetryInterval` of thirty seconds. The cap is a compromise: long enough to make the idle work negligible, short enough that a window nobody touches still recovers within half a minute or so of the service returning, plus whatever the attempt itself takes.

With a service that stays down and nobody asking for a retry, the present line gives pauses of 3, 3, 3, 3 and 3 seconds. The new lines give 3, 6, 12, 24 and then 30, since doubling 24 gives 48 and the cap cuts it. Over ten minutes, ignoring the time the attempts take, that is about two hundred attempts today against a little over twenty afterwards. If the attempt after the 12-second pause succeeds, the count goes back to zero and the wait is `KeepAliveInterval` as before, so a later outage starts again at three seconds.

The simpler alternative is to raise `RetryInterval` itself. That makes every short restart slower to recover from, which is the common case and the one people watch. Another option is to slow down only the incompatible state, but an absent service is just as likely to stay absent, and the loop already treats every state other than Connected alike. I keep that and let one count cover them all.

An explicit retry needs care. `RetryNow` sets `_wake`, and the loop's `WaitOne` returns as soon as that happens, so an attempt still follows immediately even in the middle of a thirty-second pause. If that attempt fails, though, falling straight back to a long pause would be a poor answer to someone who is actively waiting. `WaitOne` already reports whether it was signalled or timed out, and today that result is thrown away. I use it: a signal clears the count, a timeout leaves it alone. No extra shared field is needed, and the count can be a local of the loop, touched only by the worker thread.

The same reset applies to any other signal on `_wake`. Disposal is probably one of them, and there the loop condition ends the work anyway, so clearing the count does no harm. A signal that arrives while an attempt is still running is kept by the event, so the following wait returns at once, exactly as it does today; the only addition is that the count starts over. In the connected branch the wait stays `KeepAliveInterval`, and the count is already zero there.

The class summary says a lost connection is retried every few seconds, which stops being true once the pauses stretch, so it has to describe the growing gap. `RetryInterval` needs a line saying that it is now the first pause rather than every pause, and `RetryNow` deserves one about the short pauses returning. The application constructs the channel without arguments, starts it and disposes it, and none of that changes.

A test should pin `RetryDelay` directly: 3 seconds for one failure, 6 for two, 24 for four, 30 for five and still 30 for a very large count, which also shows that the doubling stops at the cap instead of overflowing. Tests already call the static `Interpret` on this class, so reaching another internal static method probably needs no extra setup. The reset on a signal is harder to check without real waiting; whether that is worth a slower test still has to be weighed.

@@ -11,15 +11,21 @@
     /// <summary>
     /// The pipe to the service, kept open from a background thread.
     ///
-    /// A lost connection is retried every few seconds with a new <see cref="IpcClient"/>, because
-    /// a client whose connection dropped refuses to connect again. After each connect the channel
+    /// A lost connection is retried with a new <see cref="IpcClient"/>, because a client whose
+    /// connection dropped refuses to connect again. The attempts start a few seconds apart and
+    /// become rarer while the service stays away. After each connect the channel
     /// subscribes to the topics the window follows, and while connected it sends a ping now and
     /// then so the service's idle limit never closes a quiet window's connection.
     /// </summary>
     public sealed class ServiceChannel : IServiceChannel, IDisposable
     {
         public static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>The pause after a first failed attempt; each further failure doubles it.</summary>
         public static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>The longest pause between two attempts, however many have failed.</summary>
+        public static readonly TimeSpan MaxRetryInterval = TimeSpan.FromSeconds(30);
 
         /// <summary>Well inside the service's five-minute idle limit.</summary>
         public static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(60);
@@ -63,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current pause, so a missing connection is tried again at once. Should that
+        /// attempt fail too, the pauses start again from <see cref="RetryInterval"/>.
+        /// </summary>
         public void RetryNow()
         {
             if (!_disposed)
@@ -179,8 +189,23 @@
             return info;
         }
 
+        /// <summary>
+        /// The pause after the given number of failed attempts in a row: <see cref="RetryInterval"/>
+        /// doubled for each failure after the first, up to <see cref="MaxRetryInterval"/>.
+        /// </summary>
+        internal static TimeSpan RetryDelay(int failures)
+        {
+            TimeSpan delay = RetryInterval;
+            for (int i = 1; i < failures && delay < MaxRetryInterval; i++)
+            {
+                delay += delay;
+            }
+            return delay < MaxRetryInterval ? delay : MaxRetryInterval;
+        }
+
         private void Run()
         {
+            int failures = 0;
             while (!_disposed)
             {
                 IpcClient client = Volatile.Read(ref _client);
@@ -193,7 +218,16 @@
                     }
                     Attempt();
                     _firstAttempt.TrySetResult(true);
-                    wait = LinkState == ServiceLinkState.Connected ? KeepAliveInterval : RetryInterval;
+                    if (LinkState == ServiceLinkState.Connected)
+                    {
+                        failures = 0;
+                        wait = KeepAliveInterval;
+                    }
+                    else
+                    {
+                        failures++;
+                        wait = RetryDelay(failures);
+                    }
                 }
                 else
                 {
@@ -203,7 +237,11 @@
                     }
                     wait = KeepAliveInterval;
                 }
-                _wake.WaitOne(wait);
+                if (_wake.WaitOne(wait))
+                {
+                    // Woken rather than timed out: someone wants the link, so pauses start short.
+                    failures = 0;
+                }
             }
         }
 
